The key press handler that clones the selected summary item is hard to follow. It tracks the key sequence, reads the item and starts the clone request in one deeply nested block, and it resets its progress by hand in three separate places. While the read and the clone request run, the stored progress also points past the last expected key. Please simplify this so that progress restarts by default and is always a valid position, and so that sequence tracking is separate from the cloning work. Which presses trigger a clone, which press is marked handled and how failures are reported must stay the same.

OnCheckForCloneKeyPress does two jobs at once. It decides whether a key press continues the expected sequence, and once the sequence is complete it reads the item's data, opens a busy scope and starts the clone request. The second job sits inside two nested conditions, so the few lines that concern the sequence are spread around a block that has nothing to do with it.

The sequence state is a single integer, _CloneCharIndex, and the awkward part is how it returns to zero. There is one reset after a successful clone, one in the else branch for a press that does not qualify, and one in the catch block. Each is correct today, but together they mean that restarting is something every path has to remember. Anyone who adds another way out of the handler has to add a fourth reset, and forgetting it leaves a half-typed sequence behind with nothing to point it out.

There is also a moment when the field holds a value that its own description does not allow. It is documented as the position of the next expected key, yet the last matching press increments it to the length of _CloneChars before the read begins, and it stays there until the clone request has been started or the catch block runs. With four characters that value is 4, while the valid positions are 0 to 3. If another unhandled press reached the handler in that interval, the comparison would index past the end of the array. Whether the read or the busy scope ever lets a key press through is something I would still have to check, and probably they do not, but the state should not depend on that.

The simplest cure is to reverse the default. The handler copies the field into a local, charIndex, and sets the field to zero before it looks at the press. From then on every outcome restarts the sequence unless the code explicitly stores a new position, and exactly one branch does so: the press matched and more keys are still due. The three resets collapse into one, and the field never holds anything but a usable index.

I considered keeping the field as it is and moving the reset into a finally block. That would need a flag to say whether progress should survive, because a partial match must not be cleared, and it would still leave the out-of-range value in place during the read. A separate class for tracking the sequence would also work, but it is a lot of structure for one integer and one comparison. The local copy needs neither.

For the other half, the natural home is CreateClones, which already exists and does only the last step. It takes a module manager and a data object, both of which come from the same summary item. If it takes the item instead, it can do the read, check for the read failure, open the busy scope and begin the request, and the handler is left with a single call. The method is private and static, so changing its parameters is a matter for this class alone.

Take a user who has typed three matching keys, so the field is 3, and then presses the right fourth key with one item selected. Under the present lines the field goes to 4, which equals the length, the item is read, the clone request starts, the field returns to 0 and the press is marked handled. Under the new lines the field becomes 0 at once, the local goes from 3 to 4, CreateClones runs and the press is marked handled. The field ends at 0 either way, but it is never 4.

Now take the same user at position 2 who presses a wrong key. Today the condition fails and the else branch writes 0. Afterwards the field is already 0 and nothing is stored, so the result is the same. A right key at position 2 gives 3 in both versions, through the increment today and through the explicit store afterwards. A wrong key that happens to equal the first character still does not count as the first key of a new attempt. That is how it works now, and I leave it alone.

The failure path needs some care. If the read hands back an exception, the present code throws it into the surrounding catch, which resets the field and passes it to ExceptionHandler. In the new arrangement CreateClones throws it, the same catch receives it, and only the report remains there because the reset has already happened. The press is not marked handled in either case, since that assignment comes after the work that failed. The exception object is the same one, though its stack trace will now start in CreateClones.

The order of the three checks also matters and stays put: handled first, then the character, then the selection count. If the selection list were ever null, a press with the wrong key would still be rejected before the count is read. The module manager is still fetched inside the busy scope, as it is today when it is evaluated as an argument, so the scope covers the same work.

Nothing changes for those who use the view. The controller that creates it sets its item source, providers and decorator and subscribes to selection changes, and none of that passes through the clone sequence. OnCheckForCloneKeyPress keeps its name, its signature and its virtual modifier, so a subclass that overrides it still fits. Two comments do have to move with the code: the one on the field, and the handler's summary, which says that the fourth press raises the index to 4.

A test should pin down that a full sequence with one item selected starts exactly one clone request and marks only the last press handled. It should also show that a wrong key, an already handled press or a selection count other than one restarts the sequence, and that a failing read is reported once and leaves the next full sequence able to clone. A press delivered from within the read would be a good extra case, because it should now be treated as the first key of a new sequence.

@@ -48,8 +48,9 @@
       };
 
     /// <summary>
-    /// Position in _CloneChars of the next expected key; 0 means no progress, and it returns to 0
-    /// after a clone, a mismatch or an error.
+    /// Position in _CloneChars of the next expected key; 0 means no progress. Every key press
+    /// clears it first and stores a new position only after a match with more keys still due, so
+    /// it is always a valid index.
     /// </summary>
     private int _CloneCharIndex;
     private IListViewColumnsAdapter _ColumnsAdapter;
@@ -178,8 +179,8 @@
 
     /// <summary>
     /// Runs for each key press on the list view and advances through _CloneChars. For example, with
-    /// four characters, the fourth consecutive matching press raises the index to 4, which equals
-    /// the length, and starts cloning. Each press must not already be handled and must come with
+    /// four characters, the first three consecutive matching presses store the positions 1 to 3 and
+    /// the fourth starts cloning. Each press must not already be handled and must come with
     /// exactly one item selected.
     /// </summary>
     protected virtual void OnCheckForCloneKeyPress(object sender, [NotNull] KeyPressEventArgs e)
@@ -191,49 +192,31 @@
 
       try
       {
+        // Progress is taken and cleared up front, so every outcome restarts the sequence unless a
+        // matching press stores the next position below.
+        int charIndex = _CloneCharIndex;
+        _CloneCharIndex = 0;
+
         IList selectedItems = SelectedItems;
-        // A press that does not match the expected character, was already handled, or comes with
-        // zero or several selected items restarts the sequence at index 0.
-        if ((e.Handled == false) && (e.KeyChar == _CloneChars[_CloneCharIndex]) && (selectedItems.Count == 1))
-        {
-          _CloneCharIndex++;
-          if (_CloneCharIndex == _CloneChars.Length)
+        // A press counts only when it was not already handled, matches the expected character and
+        // comes with exactly one selected item.
+        if ((e.Handled == false) && (e.KeyChar == _CloneChars[charIndex]) && (selectedItems.Count == 1))
+        {
+          charIndex++;
+          if (charIndex == _CloneChars.Length)
           {
-            var summaryItem = (ISummaryItem)selectedItems[0];
-            Exception exception;
-            // Begin followed at once by End waits for the read on this thread, so the data object
-            // is complete before cloning starts.
-            IAsyncResult ar = summaryItem.BeginRead(null, null);
-            IModuleDataObject dataObject = summaryItem.EndRead(ar, out exception);
-            if (exception != null)
-            {
-              // Rethrowing sends the read failure into the catch below, which resets progress and
-              // reports it.
-              throw exception;
-            }
-
-            // The busy scope covers only starting the asynchronous clone request; completion
-            // arrives later in CreateClonesCallback.
-            using (BusyHandler.Default.CreateHandler("CreateClones"))
-            {
-              CreateClones(summaryItem.ModuleManager, dataObject);
-            }
-
-            _CloneCharIndex = 0;
+            CreateClones((ISummaryItem)selectedItems[0]);
             // Marks the last key of the sequence as consumed so it is not processed further.
             e.Handled = true;
           }
-        }
-        else
-        {
-          _CloneCharIndex = 0;
+          else
+          {
+            _CloneCharIndex = charIndex;
+          }
         }
       }
       catch (Exception exception)
       {
-        // Resetting before reporting keeps a failed attempt from leaving a partial sequence
-        // behind.
-        _CloneCharIndex = 0;
         ExceptionHandler.Handle(exception);
       }
     }
@@ -350,11 +333,31 @@
       }
     }
 
-    private static void CreateClones(IModuleManager moduleManager, IModuleDataObject dataObject)
-    {
-      // The module manager is passed as async state so the static callback can recover it and end
-      // the request.
-      moduleManager.BeginCreateClones(dataObject, CreateClonesCallback, moduleManager);
+    /// <summary>
+    /// Reads the data of the item and asks its module manager to create clones. A failed read is
+    /// thrown to the caller.
+    /// </summary>
+    private static void CreateClones(ISummaryItem summaryItem)
+    {
+      Exception exception;
+      // Begin followed at once by End waits for the read on this thread, so the data object is
+      // complete before cloning starts.
+      IAsyncResult ar = summaryItem.BeginRead(null, null);
+      IModuleDataObject dataObject = summaryItem.EndRead(ar, out exception);
+      if (exception != null)
+      {
+        throw exception;
+      }
+
+      // The busy scope covers only starting the asynchronous clone request; completion arrives
+      // later in CreateClonesCallback.
+      using (BusyHandler.Default.CreateHandler("CreateClones"))
+      {
+        // The module manager is passed as async state so the static callback can recover it and
+        // end the request.
+        IModuleManager moduleManager = summaryItem.ModuleManager;
+        moduleManager.BeginCreateClones(dataObject, CreateClonesCallback, moduleManager);
+      }
     }
 
     /// <summary>
